The stored alarm list can end up holding more than one alarm for the same task, for example when a sync brings in an entry whose ID differs only in letter case. Today only the first one is ever looked at. Deleting the task's alarm leaves the others to ring, moving it leaves the old times in force, and an entry that is already past can hide one still to come. A task should have one alarm: deleting must silence all of them, and a successful update or a refresh must leave exactly one stored and scheduled, preferring one that is still to come.

The class works on the idea that a task has one alarm, but nothing in the stored list enforces it. The list is just a collection of entries, and the matching compares IDs without regard to case. So the list can hold two entries, say "t1" and "T1", that the code itself regards as belonging to the same task. Whenever that happens, FindAlarm returns the first match through FirstOrDefault and every other match is invisible to whoever asked.

How would such a list come about? AddOrUpdateAlarm looks for a match before creating an entry, so it probably never makes a second one for a task with a proper ID. A sync is the likelier source, since entries can arrive in the settings without passing through this class, and the case-insensitive comparison already suggests that IDs are not always written alike. I can't prove from here how often that happens, but the cost when it does is an alarm the user cannot get rid of.

DeleteAlarm shows it most clearly. Suppose "t1" is stored with Android alarm ID 3 for tomorrow at 09:00 and "T1" with ID 4 for tomorrow at 18:00. Deleting the alarm of task t1 finds the first entry, cancels request code 3, removes that entry and writes the list back with the second one still in it. The pending intent with request code 4 is untouched, so the task still rings at 18:00. With the new lines both codes, 3 and 4, are cancelled and both entries leave the list before it is written.

Updating has the same hole. AddOrUpdateAlarm changes the first match and schedules it, and the second keeps its old time both in the settings and in Android. Refreshing makes it worse, because RefreshAlarms schedules every stored entry without asking whether another one belongs to the same task, so both are armed again each time it runs.

There is also a quieter problem with lookups. Take the same two entries, but with the first at 09:00 today, the second at 18:00 today, and the clock at noon. FindAlarm returns the 09:00 entry, which is over, although the 18:00 one is still going to ring. Any caller that treats a past time as no alarm then concludes that the task has none. Under the new lines FindAlarm returns the 18:00 entry.

That settles which entry should win. I want the first one whose time is still to come, and the first one of all if none is. When the first match is pending, this is the very entry that FindAlarm picks today, so the answer changes only where today's is misleading. Picking the latest time instead would be simple too, but it would silently move the alarm in the ordinary case of two pending entries, and nothing in an entry says which one the user set last.

Collapsing the list while it is being read is tempting, since every operation would then get a clean one. I decide against it: reading has no context or listener type at hand, so it could drop an entry from the list but not cancel its pending intent. That would be the worst outcome, an alarm that still rings with no record left to cancel it by. Dropping an entry and cancelling its broadcast have to go together, so the work belongs in the operations that have both.

So I split the lookup in two. FindAlarms returns every entry of a task, with the empty-ID check and the comparison moved over as they are, and FindAlarm chooses among them. The cancelling code in DeleteAlarm moves into CancelAlarm with the same request code, intent target and flags, so that deleting and tidying cancel in the same way. DeleteAlarm then goes over all of the task's entries, and still returns early without writing when there are none.

For an update, the moment of tidying matters. The comment above the scheduling check promises that a refused update leaves the stored values as they were, and I want that to hold for the extra entries too. DropOtherAlarms therefore runs only inside the success branch, after the new time is accepted and before the list is written. If scheduling is refused, the extras stay stored and scheduled, which is today's behaviour, and the user has lost nothing.

That order brings one trap. If a sync copies an entry verbatim, the copy may carry the same Android alarm ID as the one being kept, even though IDs are meant to be distinct. Cancelling the copy by request code after scheduling the survivor would then cancel the survivor as well. DropOtherAlarms compares the two IDs and skips the cancel when they are equal; the copy still leaves the list. DeleteAlarm needs no such check, because there every entry of the task is meant to go.

For a refresh I tidy first and schedule afterwards. KeepOneAlarmPerTask walks a copy of the list, because entries are taken out of the real one on the way, and keeps one for each task. The existing filter then runs over what is left, so due alarms are dropped exactly as before. The kept entries hold their relative order. The search is quadratic, but a list of task alarms is short and each extra is handled only once.

Entries without an ID need care. FindAlarms returns an empty list for a null or empty ID, so FindAlarm gives null and KeepOneAlarmPerTask leaves those entries alone instead of treating them all as one task. They go on being scheduled by a refresh as they are now. One narrow window remains: if the chosen entry falls due between the choice and the scheduling, a later extra has already been dropped. I accept that, since it takes two entries and a matter of milliseconds.

Callers see no new signatures. The service is registered with the container as IAlarmManageService, and its constructor and public methods keep their shape, so that registration is unaffected. What callers can notice is the outcome when a task has several entries: deletion silences all of them, a successful update or a refresh leaves one, and a lookup prefers a pending time. With a single entry per task, each of these operations does what it does today. The stored JSON format is not touched either; there are only fewer entries in it.

A test should start from a settings stub holding "t1" and "T1" and check that deleting leaves neither, and that a successful update leaves one entry with the new time. It should also check that a refused update leaves both as they were, that a refresh calls ScheduleAToast once for the task, and that a past first entry does not hide a pending second one. Two copies sharing an Android alarm ID deserve a case of their own, with the survivor still scheduled after an update. Two entries with empty IDs should both survive a refresh.

@@ -2,8 +2,11 @@
  * Keeps task alarms as a list of JSON strings in the settings and schedules each one through the
  * message service. Each change reads the whole list, edits it, schedules, and writes the whole
  * list back, all under one lock so that concurrent calls don't overwrite each other's edits. An
- * alarm is matched to its task by ID, ignoring case. Its Android alarm ID, the request code of its
- * pending intent, stays distinct because a new one is always one more than the largest in use.
+ * alarm is matched to its task by ID, ignoring case. The list may come to hold several alarms of
+ * one task, for example after a sync: the first one still to come then counts as the task's alarm,
+ * a refresh or a successful update cancels and drops the others, and a delete removes them all.
+ * Its Android alarm ID, the request code of its pending intent, stays distinct because a new one
+ * is always one more than the largest in use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,11 @@
         {
             lock (_locker)
             {
+                var stored = ReadAlarms();
+                // Done before the scheduling, so that no task gets more than one alarm armed.
+                KeepOneAlarmPerTask(context, stored, listenerType);
                 // Alarms that are due already are dropped; the others are scheduled again.
-                var alarms = ReadAlarms().Where(a => ScheduleAlarm(context, a, listenerType)).ToList();
+                var alarms = stored.Where(a => ScheduleAlarm(context, a, listenerType)).ToList();
                 // Writing the filtered list is what drops the alarms that ScheduleAToast refused
                 // from the settings; ToList makes every alarm get scheduled before this write.
                 WriteAlarms(alarms);
@@ -100,6 +106,8 @@
                 // stored and a refused update leaves the stored values as they were.
                 if (ScheduleAlarm(context, alarm, listenerType))
                 {
+                    // Only now that the new time is accepted may the task's other alarms go.
+                    DropOtherAlarms(context, alarms, alarm, listenerType);
                     WriteAlarms(alarms);
                 }
             }
@@ -110,17 +118,18 @@
             lock (_locker)
             {
                 var alarms = ReadAlarms();
-                var alarm = FindAlarm(alarms, task.ID);
-                if (alarm == null)
+                var taskAlarms = FindAlarms(alarms, task.ID);
+                if (taskAlarms.Count == 0)
                 {
                     return;
                 }
 
-                var alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
-                // Android finds the pending intent to cancel by its request code and intent
-                // target, so it is rebuilt from the alarm's Android ID and the listener type.
-                alarmManager.Cancel(PendingIntent.GetBroadcast(context, alarm.AndroidAlarmId, new Intent(context, listenerType), PendingIntentFlags.UpdateCurrent));
-                alarms.Remove(alarm);
+                // Every alarm of the task goes; one left behind would still ring.
+                foreach (var alarm in taskAlarms)
+                {
+                    CancelAlarm(context, alarm, listenerType);
+                    alarms.Remove(alarm);
+                }
                 WriteAlarms(alarms);
             }
         }
@@ -135,22 +144,79 @@
             return taskId;
         }
 
+        /// <summary>
+        /// The alarm that counts as the task's own: the first one still to come, or the first one
+        /// of all when none is. Null when the task has no alarm.
+        /// </summary>
         private static ScheduledToastDataContract FindAlarm(IEnumerable<ScheduledToastDataContract> alarms, string taskId)
         {
+            var taskAlarms = FindAlarms(alarms, taskId);
+            var now = DateTimeOffset.Now;
+            // A past alarm must not hide a later one that is still going to ring.
+            return taskAlarms.FirstOrDefault(a => a.DeliverTime > now) ?? taskAlarms.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All alarms of the task in stored order; none for an empty ID.
+        /// </summary>
+        private static List<ScheduledToastDataContract> FindAlarms(IEnumerable<ScheduledToastDataContract> alarms, string taskId)
+        {
             if (string.IsNullOrEmpty(taskId))
             {
-                return null;
+                return new List<ScheduledToastDataContract>();
             }
             var alarmId = GetAlarmId(taskId);
             // Case-insensitive, so a stored ID that differs from the task ID only in letter case
             // still matches.
-            return alarms.FirstOrDefault(a => string.Equals(a.Id, alarmId, StringComparison.OrdinalIgnoreCase));
+            return alarms.Where(a => string.Equals(a.Id, alarmId, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private bool ScheduleAlarm(Context context, ScheduledToastDataContract alarm, Type listenerType)
         {
             var extras = new Dictionary<string, string> { { TaskIdExtra, alarm.Id } };
             return _messageService.ScheduleAToast(context, alarm.AndroidAlarmId, extras, alarm.DeliverTime.LocalDateTime, listenerType);
+        }
+
+        private static void CancelAlarm(Context context, ScheduledToastDataContract alarm, Type listenerType)
+        {
+            var alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+            // Android finds the pending intent to cancel by its request code and intent
+            // target, so it is rebuilt from the alarm's Android ID and the listener type.
+            alarmManager.Cancel(PendingIntent.GetBroadcast(context, alarm.AndroidAlarmId, new Intent(context, listenerType), PendingIntentFlags.UpdateCurrent));
+        }
+
+        /// <summary>
+        /// Leaves each task only the alarm that FindAlarm gives for it. Alarms without an ID belong
+        /// to no known task and all stay.
+        /// </summary>
+        private static void KeepOneAlarmPerTask(Context context, List<ScheduledToastDataContract> alarms, Type listenerType)
+        {
+            // Walks a copy, because DropOtherAlarms takes alarms out of the list.
+            foreach (var alarm in alarms.ToList())
+            {
+                var kept = FindAlarm(alarms, alarm.Id);
+                if (kept != null)
+                {
+                    DropOtherAlarms(context, alarms, kept, listenerType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the other alarms of the kept alarm's task and takes them out of the list.
+        /// </summary>
+        private static void DropOtherAlarms(Context context, List<ScheduledToastDataContract> alarms, ScheduledToastDataContract kept, Type listenerType)
+        {
+            foreach (var other in FindAlarms(alarms, kept.Id).Where(a => !ReferenceEquals(a, kept)))
+            {
+                // A verbatim copy shares the kept alarm's Android ID; cancelling it would silence
+                // the kept alarm too.
+                if (other.AndroidAlarmId != kept.AndroidAlarmId)
+                {
+                    CancelAlarm(context, other, listenerType);
+                }
+                alarms.Remove(other);
+            }
         }
 
         /// <summary>
